The "to" verse combo lists every verse up to the end of the surah, and moving one end of the range can leave it wider than four verses. The insert then refuses the range, but only after the click. The verse combos should offer and keep only ranges of at most four verses.

In GetItemCount, the "to" combo count is the surah's verse count minus the index of "from". With 7 verses and from 3, index is 2, so 5 items are listed, 3 to 7. Picking 7 there gives a five-verse range. The two verse cases in OnChange only stop the range from being reversed. Raising "from" above "to" pulls "to" up, and lowering "to" below "from" pulls "from" down. Neither limits the width. So from 5 to 8, followed by choosing from 2, leaves 2 to 8 in the fields. Inserting is probably still refused later with the four-verse message. The combos let the user build a range that can never be inserted.

I keep the limit in the combos themselves. The item count becomes the smaller of the remaining verses and four. Each OnChange case gains a second clamp next to the one it already has. Changing "from" pulls "to" down to from + 3 when it lies further away. Changing "to" pulls "from" up to to − 3 when it lies further back. I use the same +3 arithmetic the insert check uses rather than changing that check. The insert step probably still rejects anything wider, which matters when a value is typed into the combo by hand, so it stays as the last guard. Refusing a change silently instead of clamping would leave the shown text and the fields out of step. Clamping matches how the existing reversal fix already behaves.

Edge cases: near the end of a surah the remaining verses are fewer than four. With 7 verses and from 6, the count is min(2, 4) = 2, so the list shows 6 and 7 and never goes past the end. The "to" clamp cannot push "from" below 1. It only fires when to − 3 is above "from", so it only ever raises "from". Both OnChange cases already invalidate the opposite combo, so the clamped value shows up through GetText with no extra calls. The GetItemCount comment and both OnChange comments need rewriting to describe the cap.

For tests: with 7 verses and from 3, the count is 4, not 5. From 5 to 8, then from 2, gives to 5. From 2 to 2, then typing 9, gives from 6. From 1 to 2, then from 4, still gives to 4, as it does today.

@@ -448,10 +448,11 @@
                     {
                         return 0;
                     }
-                    // Counts the verses from "from" to the end: with 7 verses and from 3, index is
-                    // 2 and 5 items remain (3 to 7). An unknown surah gives 0.
+                    // Counts the verses from "from" to the end, but at most four, the widest range
+                    // BtnSisipAyatClick accepts: with 7 verses and from 3, index is 2 and 4 items
+                    // remain (3 to 6); with from 6 only 2 remain (6 and 7). An unknown surah gives 0.
                     int index = (_selectedAyatFrom > 0 ? _selectedAyatFrom - 1 : 0);
-                    return ke.JumlahAyat - index;
+                    return Math.Min(ke.JumlahAyat - index, 4);
                 case "ComboTerjemahan":
                     return languageManager.Count;
 
@@ -557,7 +558,8 @@
 
                 case "ComboBoxDariAyat":
                     // Raising "from" above "to" pulls "to" up: with to 2, choosing from 5 sets to
-                    // 5. The "to" list is then rebuilt from the new start.
+                    // 5. Lowering "from" so the range would pass four verses pulls "to" down: with
+                    // to 8, choosing from 2 sets to 5. The "to" list is then rebuilt from the new start.
                     if (int.TryParse(text, out int fromAyat))
                     {
                         _selectedAyatFrom = fromAyat;
@@ -567,14 +569,19 @@
                         {
                             _selectedAyatTo = fromAyat;
                         }
+                        else if (_selectedAyatTo > fromAyat + 3)
+                        {
+                            _selectedAyatTo = fromAyat + 3;
+                        }
 
                         ribbon.InvalidateControl("ComboBoxKeAyat");
                     }
                     break;
 
                 case "ComboBoxKeAyat":
-                    // Lowering "to" below "from" pulls "from" down to the same verse, so the range
-                    // is never reversed in the fields.
+                    // Lowering "to" below "from" pulls "from" down to the same verse, and raising
+                    // "to" more than three verses past "from" pulls "from" up, so the range is
+                    // never reversed or wider than four verses in the fields.
                     if (int.TryParse(text, out int toAyat))
                     {
                         _selectedAyatTo = toAyat;
@@ -583,6 +590,10 @@
                         if (_selectedAyatFrom > toAyat)
                         {
                             _selectedAyatFrom = toAyat;
+                        }
+                        else if (_selectedAyatFrom < toAyat - 3)
+                        {
+                            _selectedAyatFrom = toAyat - 3;
                         }
 
                         ribbon.InvalidateControl("ComboBoxDariAyat");
